An indexed binding keeps its stored index even when the list of items it was picked from no longer contains it. Triggering it still passes on the stale index, and the editor's list of choices gives no hint of what is stored. Whoever creates such a binding should be able to ask, optionally, that the index be among the provided items. A trigger with an unlisted index is then ignored, and the stored index appears as an extra last choice marked unavailable. The option is off by default and not saved; without it, or without an item list, nothing changes.

Today SetValue passes Mode, Index and the completion factory straight to Invoked. The only thing that stops it is Invoked being null. The binding may also have an ItemsProvider, which supplies the values and labels an index can be picked from, but the trigger never consults it. The list serves editing only, and whatever number is stored goes out when the command fires.

That matters because the two halves have different lifetimes. The index is saved under the JSON key "index", while the items come from a delegate that is asked afresh each time. If the list shrinks, the saved number can point at nothing. Each receiver then has to cope with a number that has no matching item, and whether they all do so still has to be checked on their side.

The editing side has the same gap. GetChoices returns exactly what the provider returns, so an index outside the list has no entry. The control that shows the choices probably ends up with nothing selected, and the user cannot tell whether no index was chosen or the chosen one has gone. Ignoring the trigger without also fixing this would make the binding silently dead, so I want both behaviours under one switch.

I add a public bool field, RequireListedIndex, next to ItemsProvider, because it is the same sort of thing: something the creator configures. I give it no Json attribute, just as ItemsProvider has none, so the saved form stays as it is. It defaults to false. The bindings are created in RackStateBinder and SongBindings with a plain parameterless construction, so both compile as before and get today's behaviour until they opt in.

I considered making the check unconditional whenever an ItemsProvider is present. That would be simpler, but it changes results for existing creators, and a provider might legitimately list only part of what its receiver accepts. I also considered resetting or clamping the index when it falls off the list. That would overwrite the user's saved choice and fire some other item instead, which is worse than doing nothing on stage. Leaving the index alone also means the binding works again as soon as the item returns.

The check itself is IsIndexAvailable. It answers true at once when the option is off or there is no provider, so the provider is not called on a trigger in those cases. Otherwise it walks the items and stops at the first match. A match means the item's value is a boxed int equal to the stored index, which IsStoredIndex decides for both the trigger and the list. A provider that hands out some other type never matches, so a creator that opts in has to offer ints.

For the editor, GetChoices still asks the provider directly and returns its sequence untouched when the option is off. When it is on, the sequence goes through WithStoredIndex, which yields every provided item in order, notes whether the stored index went past, and yields one more entry at the end if it did not. Doing this in a single pass avoids asking the provider twice for one list. The extra entry carries the real stored index as its value, so picking it keeps the same number.

The label adds OneBasedValueFormatter.DisplayOffset to the index, just as GetName does, so the number the user reads agrees with the rest of the interface. After it comes the word "unavailable" in brackets. GetName itself stays as it is: it names the binding from its number, and that name should not depend on what the list holds at the moment.

Take a provider offering the values 0, 1 and 2, a stored index of 5 and a display offset of 1. Under the present lines a trigger calls Invoked with 5, and the choices are just the three items. With the option set, the trigger returns before Invoked is reached, and the choices are the three items followed by one with value 5 and label "6 (unavailable)". With a stored index of 1 and the option set, Invoked receives 1 as it does now, and the choices stay at three.

Two edges deserve a thought. An empty list with the option on makes every index unavailable, which is the honest answer, and the editor then shows just the stored one. The other is cost: with the option on, each trigger enumerates items up to the match. These lists are probably short, but a creator with an expensive provider should know it now runs on triggers as well as in the editor. I prefer that to a remembered list, which could go stale in just the way this option is meant to catch.

A test should pin down the opt-in first: with the field left alone, an unlisted index still reaches Invoked and the choices come back unaltered. With it set, an unlisted index must not reach Invoked, a listed one must, and a binding without a provider must still fire. For the list, the test should check that the extra entry comes last, holds the stored index as an int, and disappears once the provider offers that index again.

@@ -3,7 +3,8 @@
  * index and a factory for a completion action to the Invoked callback. The index is saved under
  * the JSON key "index", and each change to it raises a change notification. When ItemsProvider is
  * set, looking up "parameterindex" yields an adapter that edits the index as a choice from the
- * provided items.
+ * provided items. When RequireListedIndex is set as well, an index missing from those items is not
+ * handed to the callback, and the adapter offers it as an extra choice marked unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public Action<LoadMode, int, Func<Action>> Invoked;
     private int m_Index;
     public Func<IEnumerable<ValueTuple<object, string>>> ItemsProvider;
+    /// <summary>
+    /// When set together with ItemsProvider, a trigger is ignored while the stored index is not
+    /// among the provided items. Off by default, and not saved.
+    /// </summary>
+    public bool RequireListedIndex;
     public IndexedActionBinding()
     {
         SetPointKind(BindingPointKind.Command);
@@ -23,7 +29,12 @@
     public override void SetValue(double v)
     {
         // The incoming value is ignored; the completion action is built only if the receiver calls
-        // the supplied function, and nothing happens when Invoked is null.
+        // the supplied function, and nothing happens when Invoked is null or the index is
+        // unavailable.
+        if (!IsIndexAvailable())
+        {
+            return;
+        }
         Invoked?.Invoke(Mode, Index, () => CreateCompletionAction());
     }
 
@@ -42,6 +53,17 @@
         }
     }
 
+    private bool IsStoredIndex(object value)
+    {
+        return value is int index && index == m_Index;
+    }
+
+    private string GetUnavailableLabel()
+    {
+        // Uses the displayed index, as GetName does.
+        return $"{m_Index + OneBasedValueFormatter.DisplayOffset} (unavailable)";
+    }
+
     string INameHolder.GetName()
     {
         // Names the binding from the displayed index, so with a display offset of 1, index 0 gives
@@ -56,6 +78,23 @@
             return new IndexAdapter(this);
         }
         return base.LookupValue(name);
+    }
+
+    private bool IsIndexAvailable()
+    {
+        // Without the option or without a list there is nothing to check the index against.
+        if (!RequireListedIndex || ItemsProvider == null)
+        {
+            return true;
+        }
+        foreach (var item in ItemsProvider())
+        {
+            if (IsStoredIndex(item.Item1))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private Action CreateCompletionAction()
@@ -82,7 +121,22 @@
         }
         public override IEnumerable<(object, string)> GetChoices()
         {
-            return m_Parent.ItemsProvider();
+            IEnumerable<(object, string)> items = m_Parent.ItemsProvider();
+            return m_Parent.RequireListedIndex ? WithStoredIndex(items) : items;
+        }
+        private IEnumerable<(object, string)> WithStoredIndex(IEnumerable<(object, string)> items)
+        {
+            // Passes the items through and adds the stored index at the end if none of them has it.
+            bool listed = false;
+            foreach (var item in items)
+            {
+                listed |= m_Parent.IsStoredIndex(item.Item1);
+                yield return item;
+            }
+            if (!listed)
+            {
+                yield return (m_Parent.Index, m_Parent.GetUnavailableLabel());
+            }
         }
         public ParameterValueType GetValueType()
         {
